Junk repair accepts every unprotected item whatever its size, so one huge file goes along with the small leftovers. Callers should be able to set a size limit above which items are left out, so large files can be reviewed first. Without a limit, nothing changes.

OnPrepareItem decides whether an item is let through, and today it looks at one thing only: the Protected bit in Flags. An item with Flags 0 passes whether it holds a few bytes or several gigabytes. A caller that wants big files held back for a second look has no way to say so on this service.

The natural spot for the limit is that same method, since it already turns items away by returning false. I want a public property on the service, named MaxJunkItemSize, that is read there, with zero or less meaning no limit. A fixed built-in threshold would be simpler, but it would silently change what existing callers get cleaned. For the size itself I go through OnGetItemSize, so the filter judges an item by the same figure the service supplies as its size, and the limit is in that same unit. The protected test stays first and keeps its result, so a limit can only narrow the selection and never lets a protected item in.

Take an item with Flags 0 and Size 5000000000. At present it yields true. With the limit at 1000000000 it yields false, while an item of exactly 1000000000 still yields true because the limit is inclusive. With the property left at its default of 0, the first item yields true as before, and its size is not even read by the filter.

Tests should pin down the default, the exact boundary, one unit above it, a negative limit, and a protected item that is under the limit. The limit has to be set before the repair starts, since it is read per item. One thing still has to be checked: if the recycle bin is reported as a single item with a combined size, a limit would hold back the whole bin. The header comment speaks only of protected items, so it needs to mention oversized ones too.

@@ -1,7 +1,7 @@
 /*
  * Sets up the shared repair base for junk items. The constructor fills in the name, exclusion
  * type, results table and the two license features, and the overrides supply the backends, item
- * wrappers, item sizes and the filter for protected items. After the base statistics update, it
+ * wrappers, item sizes and the filter for protected or oversized items. After the base statistics update, it
  * adds the repaired size and count to the shared junk/privacy totals. Filesystem watcher events
  * are suppressed for the duration of the base repair.
  */
@@ -18,6 +18,13 @@
 {
     public class JunkRepairService : RepairServiceBase
     {
+
+        /// <summary>
+        /// Largest item size that is still repaired, in the unit of the Size column. Larger items
+        /// are left out. Zero (the default) or a negative value means no limit. Set it before the
+        /// repair starts.
+        /// </summary>
+        public long MaxJunkItemSize { get; set; }
 
         public JunkRepairService()
         {
@@ -50,7 +57,14 @@
         {
             // Items with the ScannerFlags.Protected bit set in Flags are rejected. For example,
             // Flags 0 passes, while any value that includes the Protected bit yields false.
-            return (TableHelper.ToInt(item[JunkCleanerItemsTableColumn.Flags.ToString()]) & (int)ScannerFlags.Protected) == 0;
+            if ((TableHelper.ToInt(item[JunkCleanerItemsTableColumn.Flags.ToString()]) & (int)ScannerFlags.Protected) != 0)
+            {
+                return false;
+            }
+
+            // When a size limit is set, items above it are rejected too; an item of exactly the
+            // limit still passes.
+            return MaxJunkItemSize <= 0 || OnGetItemSize(item) <= MaxJunkItemSize;
         }
 
         protected override void UpdateStatistics()
